Properties set between BeginUpdate and EndUpdate, or between BeginUpdate and CancelUpdate, never reach PropertyChanged subscribers: the event is dropped while the session is open and nothing makes up for it afterwards. A bound form or list therefore goes on showing the old value after the row is saved, or after a cancel, which keeps the edited values. Listeners should still hear nothing during the session, but once it closes, either way, they should be told once about each property that was set. Outside a session, notifications should arrive immediately, as they do today.

OnPropertyChanged raises its event only when two things hold together: somebody subscribes to PropertyChanged, and m____OldValues is null. Since m____OldValues is the before-image of an edit session, the second half of that condition means that an open session silences the event. Silence during a session is a reasonable wish, because a half-edited row is not worth repainting. The trouble is that the method does nothing else in that case. The name it receives is simply forgotten.

Neither way of closing the session makes up for it. EndUpdate passes the before-image and the current object to UpdateRow, sets m____OldValues to null and returns. CancelUpdate only sets m____OldValues to null. The comment on OnPropertyChanged even admits the consequence: listeners learn of new values only by reading them again. Nothing tells them when to do so, which defeats the purpose of a change event.

A concrete case makes it plain. A label is bound to the description of a row that holds "Warn". The code calls BeginUpdate, sets the description to "Fatal" and calls EndUpdate. Under the present lines the setter reaches OnPropertyChanged while m____OldValues is set, the condition is false, and no event goes out. EndUpdate then clears the field, also without an event. The object says "Fatal" and the label says "Warn" until something unrelated refreshes it. Under the new lines the name is kept during the session, and EndUpdate raises PropertyChanged for it after UpdateRow returns, when the handler reads "Fatal".

CancelUpdate has the same gap. Its comment says that the property values keep their edits, so after a cancel the object still differs from what listeners last heard about. One could argue that a cancel ought to put the old values back, but that is a different decision, and callers may rely on the documented behaviour. I leave the values alone and only make sure that listeners are told about them.

The obvious alternative is to compare the before-image with the current object at the end and raise the event for every column that differs. It needs no extra state, but it has weak spots. It requires another list of all the columns that must be kept in step with the class. It also misses a value that goes from "Warn" to "Fatal" and back to "Warn": a listener that happens to read the property in the middle of the session keeps "Fatal", and the comparison finds nothing to report.

The comparison also depends on the before-image staying the one from the start. BeginUpdate assigns a fresh clone without checking for an open session, so a second call replaces the image, and a comparison at the end would overlook everything set before that call. Keeping the names avoids all of this. I note each name as OnPropertyChanged receives it, and a second BeginUpdate leaves the noted names in place. What that second call means for the old row given to UpdateRow is a separate matter that I do not touch.

So the class gets a private list of strings, m____HeldChanges, and OnPropertyChanged gets two clear paths. With a session open it adds the name unless the list already contains it, and returns. Otherwise it raises the event if there is a subscriber, exactly as today. Its signature stays the same, so any derived class that calls it with a property name of its own gets the deferral as well. The list is tiny, at most one entry per property name, so a linear Contains is fine.

One event per property is the right amount. If the description goes from "Warn" to "Error" and then to "Fatal" in one session, the name is held once and the handler runs once, reading "Fatal". The intermediate value never matters to a listener, because PropertyChangedEventArgs carries only the name and the handler reads whatever is current. Names go out in the order in which the properties are first set.

I hold the name whether or not anyone is subscribed at that moment. A listener that attaches halfway through a session then gets an event for something set before it arrived, which costs one needless read. The reverse choice would make the outcome depend on when the subscription happens within the session, and that is harder to explain than a spare event.

Order matters at the close. The held names have to go out after m____OldValues becomes null, otherwise OnPropertyChanged would just hold them again. In EndUpdate they also have to go out after UpdateRow, so listeners hear about a row that has been handed over. If UpdateRow throws, the statements after it do not run: the session stays open, as it does now, and the names stay held until a later EndUpdate or CancelUpdate. If UpdateRow itself sets a property on the object, perhaps a generated key, that happens inside the session and is announced at the close too.

Handlers can do awkward things, so the method that raises the held names takes one off the list before its handlers run, and it checks on every round that no session is open. A handler that sets another property outside a session raises an event at once, as usual. A handler that calls BeginUpdate stops the loop, and the remaining names wait for that new session to close. Looping over a copy would also work, but a handler that throws would then lose every name after it; here they remain in the list and go out at the next close.

Callers will notice one thing: EndUpdate and CancelUpdate now run PropertyChanged handlers, so an exception from a handler can come out of them. In EndUpdate that happens after UpdateRow has finished and the session is closed. This is the same exposure a property set outside a session already has. Calling EndUpdate without BeginUpdate still passes null as the old row, and with nothing held it normally raises nothing. The data context offers these rows as an IEnumerable of es_sys_exception_types, and code that merely enumerates them is unaffected.

Several comments need to follow the behaviour. The one on OnPropertyChanged describes the very gap being closed, the ones on EndUpdate and CancelUpdate should say what goes out and when, and the header should mention that a session holds the events back. The column mapping probably works from the attributed properties, so a private field should not disturb it, though that is worth a quick check against the library.

A test should subscribe, open a session, set two properties and one of them twice, and assert that no PropertyChanged arrives before the close and exactly two arrive after it, in first-set order, with the final values readable. The same check belongs on CancelUpdate, which needs no adapter and is therefore the easiest to cover. I would add a set outside a session that still notifies at once, a second BeginUpdate that loses no names, a value set and then set back, and a handler that opens its own session while the names are going out.

@@ -3,6 +3,8 @@
  * change user and date columns, each behind a property that carries column metadata. Setters store
  * a value and raise the changing and changed events only when it differs from the current one.
  * BeginUpdate, EndUpdate and CancelUpdate form an edit session around a cloned copy of the fields.
+ * While a session is open the changed events are held back; closing it either way raises them, once
+ * for each property that was set.
  * At the end, the adapter's UpdateRow receives the before and after images.
  */
 using System;
@@ -29,6 +31,12 @@
         /// Before-image of the row during an edit session, null outside one.
         /// </summary>
         private es_sys_exception_types m____OldValues;
+        /// <summary>
+        /// Names of the properties set while a session is open, each listed once, in the order of
+        /// their first change. They wait here until the session closes and PropertyChanged can be
+        /// raised for them.
+        /// </summary>
+        private readonly List<string> m____HeldChanges = new List<string>();
 
         /// <summary>
         /// The fields are value types or immutable strings, so sets on this object after cloning
@@ -51,12 +59,24 @@
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Needs both a subscriber and no open session; with a session open, listeners learn of new
-        /// values only by reading them again.
+        /// Outside a session, subscribers hear of the change at once. With a session open the name
+        /// is only noted, and the event follows when EndUpdate or CancelUpdate closes the session.
         /// </summary>
         protected void OnPropertyChanged(string parameterName)
         {
-            if ((this.PropertyChanged != null) && (this.m____OldValues == null))
+            if (this.m____OldValues != null)
+            {
+                // One entry per property is enough: the event carries only the name, and a handler
+                // reads whatever value is current when the session closes. The name is noted even
+                // without a subscriber, since one may still attach before then.
+                if (!this.m____HeldChanges.Contains(parameterName))
+                {
+                    this.m____HeldChanges.Add(parameterName);
+                }
+                return;
+            }
+
+            if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
         }
         
@@ -72,7 +92,8 @@
         
         /// <summary>
         /// Without this call, m____OldValues stays null and EndUpdate hands null to UpdateRow as
-        /// the old row.
+        /// the old row. A second call inside an open session replaces the before-image, but the
+        /// property names already held back stay in the list.
         /// </summary>
         public void BeginUpdate()
         {
@@ -80,21 +101,46 @@
         }
         
         /// <summary>
-        /// Once this returns, the object is outside a session again and later sets raise
-        /// PropertyChanged as usual.
+        /// Hands the row to the adapter, closes the session and then raises PropertyChanged once
+        /// for each property set during it. Later sets raise the event as usual. If UpdateRow
+        /// throws, the session stays open and the held names wait for the next attempt or for
+        /// CancelUpdate.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
             dataAdapter.UpdateRow<es_sys_exception_types>(this.m____OldValues, this);
             this.m____OldValues = null;
+            // Only after the reset: with m____OldValues still set, the names would be held again.
+            this.RaiseHeldChanges();
         }
         
         /// <summary>
         /// Ends the session without calling any adapter; the property values keep their edits.
+        /// Because they do, PropertyChanged is raised here too, once for each property set during
+        /// the session.
         /// </summary>
         public void CancelUpdate()
         {
             m____OldValues = null;
+            this.RaiseHeldChanges();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the names noted during the session that has just closed, in
+        /// the order in which they were first set. Does nothing while a session is open.
+        /// </summary>
+        private void RaiseHeldChanges()
+        {
+            // A handler may set properties or open a session of its own. Each name leaves the list
+            // before its handlers run, and an open session stops the loop, so whatever is left
+            // waits for that session to close. If a handler throws, the names after it stay listed
+            // and go out at the next close.
+            while ((this.m____OldValues == null) && (this.m____HeldChanges.Count > 0))
+            {
+                string parameterName = this.m____HeldChanges[0];
+                this.m____HeldChanges.RemoveAt(0);
+                this.OnPropertyChanged(parameterName);
+            }
         }
 
         /// <summary>
